A magic shop record keeps its fixed daily refresh times only as text, looked up by position. Nothing in it can say which refresh comes next, so any screen wanting to show that must work it out from strings.

Given a time of day, the record should tell which refresh is next, its display text and how many seconds remain. After the last refresh of the day, the answer is tomorrow's earliest; a refresh due exactly now counts as passed. A shop without usable times should clearly answer "none". Existing lookups and loading must behave as before.

The shop record turns each refresh time into two pieces of text. Inside the loop, splitLite breaks the item at ':' into tempList, the first two pieces are joined again into strTime for m_fuhaoList, and the first piece alone goes into m_hourList. After that, everything the record knows about its schedule is a pair of string lists whose positions match. Those strings are fine to print, but they cannot be compared with a clock.

That is the gap. The lookups take an index, and the record offers no way to find the right index for a given moment. The diamond shop view already asks for getHourStr(refreshIndex), so the index has to come from somewhere outside the record. Any code that wants it from the schedule has to parse the text again and handle the end of the day itself, and that knowledge belongs with the data.

I want a third list, m_secondList, holding each refresh time as seconds since midnight. It is filled in the same loop as the other two, so position i still means the same refresh entry in all of them. This matters because the answer I hand back is an index, and that index must be valid for getHourStr and getTimeStr without any translation.

The alternative is to parse the strings in m_fuhaoList each time somebody asks. It would save a field, but a countdown label probably asks about once a second, and it would repeat string work on data that does not change after loading. Converting once while the pieces are already in tempList is simpler and cheaper. The existing lists stay as they are, since callers read them.

Loading must not become stricter. Today an item such as "ab:30" loads happily, because both pieces are only copied as text. If I used int.Parse on them, that record would suddenly throw. So parseSecondOfDay uses int.TryParse and returns NO_REFRESH, which is -1, for anything that is not a time of day. The entry keeps its place in the list and the search skips it, so later positions do not shift.

The range check needs some care. Hours from 0 to 24 and minutes from 0 to 59 pass the first test, and then a total above SECONDS_PER_DAY is refused. That lets "24:00" through, since it is a common way to write midnight, and the remainder turns it into 0. "24:30" comes to 88200, which is more than 86400, so it counts as unusable. Testing the hour before multiplying also keeps a huge number from overflowing.

The waiting time is one small calculation, kept in getWaitSeconds so that the search and the countdown cannot disagree. It takes the difference between the refresh and the given moment, reduces it to less than a day, and lifts anything at or below zero by a full day. The result always lies between 1 and 86400 for any sensible input. The remainder also makes a caller who passes a value slightly past midnight, such as 86410, get the same answer as for 10.

Equality is the boundary that deserves a decision. If the moment is exactly a refresh time, I treat that refresh as reached and look forward, so a shop with a single time answers 86400 at that second. Returning 0 would leave a countdown naming the refresh that has just happened as the next one. Looking forward is also what somebody means by next, and the comment on the method says so.

Take a shop with "10:30", "18:00" and "21:00". Under the present lines the record holds the texts "10:30", "18:00", "21:00" and the hours "10", "18", "21", and at noon it can offer nothing more. With the new list it also holds 37800, 64800 and 75600. At 43200, which is noon, the waits are 81000, 21600 and 32400, so the index is 1, the text is "18:00" and the countdown is 21600 seconds.

At 79200, ten in the evening, all three times have gone by. The differences are negative and each gains a day, giving 45000, 72000 and 82800. The smallest belongs to index 0, so the answer is "10:30" with 45000 seconds left, twelve and a half hours away. There is no separate branch for tomorrow, and so no second place where the wrap could go wrong.

Choosing the shortest wait, instead of the first time later than now, means the configured order does not matter. If somebody writes the evening time before the morning one, the result is still right and the index still points at the position as configured. When two entries carry the same time, the strict comparison keeps the first of them, which makes the result stable.

A shop may have no fixed times at all; the diamond shop view checks for an empty hour list, so that case is real. The loop then never runs, getNextRefreshIndex returns -1 and getNextRefreshSeconds returns -1 as well. getNextTimeStr passes that -1 to getTimeStr, whose index >= 0 check fails, so it falls through to the empty text. A list of nothing but malformed entries gives the same three answers.

The methods take the second of the day as a parameter and do not read a clock. The record is configuration and should not decide between the device's time and the server's. Shop refreshes are probably driven by the server, so a caller should pass server time, and which value each screen has at hand still has to be checked when it starts using this. A parameter also makes the behaviour easy to test. The comments that speak of two lists need to mention the third, or they would mislead the next reader.

Tests should pin down the noon and late evening examples, a moment exactly on a refresh, and one second before it, which must give 1. They should cover an unsorted schedule, "24:00" acting as 0, and "24:30" and "ab:30" being skipped while getTimeStr still returns their text at their own positions. An empty schedule must answer -1, -1 and the empty string. Finally, a check that the hour and time lists hold the same contents as before guards the callers that already rely on them.

@@ -2,7 +2,8 @@
  * Defines five shop-related config records. Each leaves its constructor body empty and reads its
  * attributes in an initData override that also sets m_id. Most numbers go through int.Parse, which
  * throws on a missing or non-numeric attribute. The item-list record uses IntUtils.parse instead.
- * The shop record also splits its refresh times into two parallel lists that are read by index.
+ * The shop record also splits its refresh times into three parallel lists: two of text that are
+ * read by index, and one of seconds since midnight that is used to find the next refresh.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -52,6 +53,10 @@
 
 public class MagicShopConfigData : BaseXmlConfigData
 {
+	private const int SECONDS_PER_DAY = 86400;
+	// Stands for an unusable refresh time, and for "no next refresh" in the answers.
+	private const int NO_REFRESH = -1;
+	
 	private int m_limitCount;
 	private int m_normalCount;
 	private int m_refreshCountDown;
@@ -59,6 +64,8 @@
 	private string m_name;
 	private List<string> m_fuhaoList;
 	private List<string> m_hourList;
+	// Seconds since midnight of each refresh time, NO_REFRESH where the text is not a time of day.
+	private List<int> m_secondList;
 	private int m_showSysID;
 	private int m_dayLimit;
 	private int m_attrType;
@@ -97,8 +104,9 @@
 		List< string > timeList = new List< string >();
 		ConfigDataUtility.parseMultiValue( sTime, ref timeList );
 
-		// Both lists are filled in the same loop, so index i in each refers to the same refresh
-		// entry, and getHourStr and getTimeStr depend on that.
+		// All three lists are filled in the same loop, so index i in each refers to the same refresh
+		// entry, and getHourStr, getTimeStr and getNextRefreshIndex depend on that.
+		m_secondList = new List<int>();
 		m_fuhaoList = new List<string>();
 		m_hourList = new List<string>();
 		
@@ -110,6 +118,7 @@
 			string strTime = StringUtils.combine( tempList[0], ":", tempList[1] );
 			m_fuhaoList.Add( strTime );
 			m_hourList.Add( tempList[0] );
+			m_secondList.Add( parseSecondOfDay( tempList[0], tempList[1] ) );
 		}
 		
 	}
@@ -131,6 +140,92 @@
 		}
 		
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Index of the first refresh after secondOfDay (seconds since midnight), valid for getHourStr
+	/// and getTimeStr. After the last refresh of the day it is the earliest one of tomorrow. A
+	/// refresh exactly at secondOfDay counts as passed. Returns -1 when there is no usable time.
+	/// </summary>
+	public int getNextRefreshIndex( int secondOfDay )
+	{
+		int nextIndex = NO_REFRESH;
+		int shortestWait = 0;
+		
+		for( int i = 0; i < m_secondList.Count; i++ )
+		{
+			if( m_secondList[ i ] == NO_REFRESH )
+			{
+				continue;
+			}
+			
+			int wait = getWaitSeconds( m_secondList[ i ], secondOfDay );
+			if( nextIndex == NO_REFRESH || wait < shortestWait )
+			{
+				nextIndex = i;
+				shortestWait = wait;
+			}
+		}
+		
+		return nextIndex;
+	}
+	
+	/// <summary>
+	/// Seconds from secondOfDay to the next refresh, or -1 when there is no usable time.
+	/// </summary>
+	public int getNextRefreshSeconds( int secondOfDay )
+	{
+		int index = getNextRefreshIndex( secondOfDay );
+		if( index == NO_REFRESH )
+		{
+			return NO_REFRESH;
+		}
+		
+		return getWaitSeconds( m_secondList[ index ], secondOfDay );
+	}
+	
+	/// <summary>
+	/// Display text of the next refresh, or string.Empty when there is no usable time.
+	/// </summary>
+	public string getNextTimeStr( int secondOfDay )
+	{
+		return getTimeStr( getNextRefreshIndex( secondOfDay ) );
+	}
+	
+	// A refresh that is not later than secondOfDay is due again one day later.
+	private static int getWaitSeconds( int refreshSecond, int secondOfDay )
+	{
+		int wait = ( refreshSecond - secondOfDay ) % SECONDS_PER_DAY;
+		if( wait <= 0 )
+		{
+			wait += SECONDS_PER_DAY;
+		}
+		
+		return wait;
+	}
+	
+	// Never throws, so a malformed time still loads as text. "24:00" is taken as midnight.
+	private static int parseSecondOfDay( string hourText, string minuteText )
+	{
+		int hour;
+		int minute;
+		if( !int.TryParse( hourText, out hour ) || !int.TryParse( minuteText, out minute ) )
+		{
+			return NO_REFRESH;
+		}
+		
+		if( hour < 0 || hour > 24 || minute < 0 || minute > 59 )
+		{
+			return NO_REFRESH;
+		}
+		
+		int second = hour * 3600 + minute * 60;
+		if( second > SECONDS_PER_DAY )
+		{
+			return NO_REFRESH;
+		}
+		
+		return second % SECONDS_PER_DAY;
 	}
 
 	public string getTimeStr( int index )
